The character strip can come to rest anywhere after a drag or a fling. It can stop halfway between two characters, or at the empty spot to the left of the first one, because dragging and flinging only clamp x to [-scrollLimitRight, 1.5]. A short release just leaves the strip where it is. A release off the hit surface does the same. Every release should end with the strip settled exactly on a real character slot. A fling should land on the slot nearest to where it was heading. The controller should also report which character the strip has settled on.

Today a press that hits `layerToHit` starts a drag. `MovingTouch` eases the strip 20% of the way toward the finger each frame and clamps x between `-scrollLimitRight` and 1.5. On release, `EndingTouch` raycasts again. If that raycast hits and the strip still lags its last drag target by more than 0.1, the lag times ten becomes the fling target. `LingerForce` then eases toward that target by 10% per frame, with the same clamp. Otherwise `posToGo` is set to `Vector3.zero` and `isLingerForce` is cleared, so the strip stays exactly where the finger left it.

That gives the wrong resting places. `SetPosition` shows the intended ones: slot n sits at x = -(n * 1.5). The strip can stop at -2.3, between slot 1 at -1.5 and slot 2 at -3.0, and nothing moves it from there. It can also stop at the upper clamp of 1.5, one slot-width to the right of slot 0, where no character exists. A fling fares no better. It eases asymptotically toward a target such as -7.0 and gets held at `-scrollLimitRight` by the clamp. With the default 10% lerp it never formally ends, so `isLingerForce` stays true until the next press.

The release raycast is a second gap. When the finger or mouse lifts off the hit surface, `EndingTouch` does nothing at all. `mousePressOnce` is still cleared by the callers, so the drag ends, but the strip keeps whatever off-grid position the last `MovingTouch` frame gave it.

I want every release to pick a slot and glide there. I see two ways. One is to keep the current fling as it is and start a second, "snap" phase once it has slowed. The other is to decide the destination slot at release time and let `LingerForce` ease straight to it. The code already suggests the second. `posToGo` exists as the single target of the glide, and the fling target is already known the moment the finger lifts. Rounding that target to a slot keeps one easing phase and one target. It also leaves the feel of the flick mostly intact, because the 10× stretch of the lag still decides how far the strip travels. A two-phase scheme would need a speed threshold to detect "slowed down", and that is frame-rate dependent in the same way the lerp factors already are.

So I add two small helpers next to the touch handlers. `NearestSlot` divides the negated x by the slot spacing, rounds to an int and clamps between 0 and the last slot. The last slot comes from `scrollLimitRight / 1.5`, which is the character count minus one, since `Start` computes `scrollLimitRight` as count * 1.5 - 1.5. `SnapToSlot` records the slot, sets `posToGo` to that slot's x and turns `isLingerForce` on. The spacing becomes a named constant rather than a fourth bare 1.5 in new code, and `SetPosition` uses it too. The value is the same, so callers get the same positions as before.

`EndingTouch` is reworked so the raycast no longer gates the whole method. The raycast result still decides whether a fling is allowed, which keeps the existing rule that only a release on the surface can fling. It no longer decides whether the strip settles. When the release hits and the lag exceeds 0.1, the old fling target is computed exactly as before and then rounded to a slot. Every other release snaps to the slot nearest the strip's current x. `posToGo` was only copied from `posToGoTouch` to compute the lag, so the lag now reads `posToGoTouch` directly. The `Vector3.zero` assignment disappears because `posToGo` always holds a real slot afterwards.

`LingerForce` needs an end condition. After each lerp, if the strip is within a small threshold of `posToGo`, it is set exactly onto `posToGo` and `isLingerForce` is cleared. I place this check before the existing clamp. Slot positions all lie within [-scrollLimitRight, 0], so the clamp never moves a snapped strip. The clamp stays in place because the glide from 1.5 toward slot 0 still passes through it harmlessly. With the 0.1 factor, a one-slot gap of 1.5 drops below a threshold of 0.005 after roughly 55 frames. That is close to how long the old fling visibly took to stop.

Two examples show the difference. The strip is at -2.3, the last drag target is -2.35, and the finger lifts on the surface. The lag is 0.05, so there is no fling. Today the strip stays at -2.3. With the new lines, 2.3 / 1.5 ≈ 1.53 rounds to slot 2, and the strip glides to -3.0. In the second example the strip is at -2.0, the last drag target is -2.5 and there are 5 characters. The lag is 0.5, so the fling heads to -2.0 - 5 = -7.0. Today the strip eases toward -7.0 and sticks at the clamp of -6.0, with `isLingerForce` still set. With the new lines, 7.0 / 1.5 ≈ 4.67 rounds to 5, is clamped to the last slot 4, and the strip glides to -6.0 and stops there.

The upper edge improves the same way. A drag that pins the strip at 1.5 rounds to slot -1, which clamps to 0, so the strip slides back to x = 0. It no longer rests on an empty position. Dragging itself still allows the 1.5 overshoot, which keeps the rubber-band feel of pulling past the first character.

`Mathf.RoundToInt` rounds exact halves to the even integer. A strip released at exactly -0.75 therefore goes to slot 0, and one at -2.25 goes to slot 2. That is an arbitrary but deterministic tie-break, and it is fine for a visual snap. If the character list is empty, `scrollLimitRight` is -1.5 and the computed last slot would be -1. I guard that with `Mathf.Max(0, …)` so `Mathf.Clamp` never receives a max below its min, but the strip then stays at 1.5, because the `LingerForce` clamp pulls every x at or below `-scrollLimitRight` = 1.5 back up to 1.5.

The controller also exposes the settled slot as a read-only `CurrentCharacter` property. It is set both by `SetPosition` and by every release. `CharacterSlotGenerator` calls `SetPosition(characterScrollingPos)` to restore the strip, and that call keeps working unchanged. It also keeps stopping any running glide, because `SetPosition` still clears `isLingerForce`. The property merely starts reporting that index. Code that wants to know which character is centred can read it instead of recomputing it from the transform. The setter stays private so only the controller decides it.

The sample scene only sets `layerToHit` and `scrollingObject` on a freshly added component, and none of that changes. `BeginTouch` still cancels a glide in progress when a new press lands. A drag started mid-glide picks up from the current off-grid position and snaps again on its own release. A `Purchasing` frame still skips `LingerForce`, so the glide simply pauses and resumes afterwards.

The header comment and the `posToGo` summary both describe the fling target as the final destination, so both get rewritten to say that releases end on a slot. The example comment inside `EndingTouch` used a strip at 2.0, which dragging can never produce because of the 1.5 clamp. I replace it with the -2.0 case above.

A play-mode test should pin down a few cases with 5 characters. A slow release at -2.3 must end at exactly -3.0 with `CurrentCharacter` equal to 2. A fast release from -2.0 with target -2.5 must end at exactly -6.0 with `CurrentCharacter` equal to 4. A release at 1.5 must end at 0. After settling, a further frame must leave the position untouched. `SetPosition(3)` must put the strip at -4.5 and report 3.

@@ -2,8 +2,10 @@
  * Lets the player drag a row of character slots sideways with touch or the mouse, then fling it.
  * Each press is raycast against layerToHit, and only a hit starts a drag. While the press is held,
  * the strip eases toward the finger. On release, the gap between the strip and its last drag
- * target becomes a fling target. LingerForce then eases toward that target every frame. Both
- * dragging and flinging keep x within [-scrollLimitRight, 1.5].
+ * target becomes a fling target, which is rounded to the nearest character slot; a release
+ * without a fling picks the slot nearest to the strip. LingerForce then eases toward that slot
+ * every frame and sets the strip exactly on it once close enough. Dragging keeps x within
+ * [-scrollLimitRight, 1.5]; slots lie within [-scrollLimitRight, 0].
  */
 using UnityEngine;
 
@@ -31,10 +33,26 @@
 	bool isLingerForce = false;
 
 	/// <summary>
-	/// Holds the drag target while pressed and the fling target after release.
+	/// Holds the drag target while pressed and the slot position the strip glides to after
+	/// release.
 	/// </summary>
 	Vector3 posToGo;
 	Vector3 posToGoTouch;
+
+	/// <summary>
+	/// Distance between two neighbouring character slots on the strip.
+	/// </summary>
+	const float slotSpacing = 1.5f;
+	/// <summary>
+	/// Distance at which a gliding strip is set exactly on its slot and the glide ends.
+	/// </summary>
+	const float snapThreshold = .005f;
+
+	/// <summary>
+	/// Index of the slot the strip rests on or is gliding toward. Follows SetPosition and every
+	/// release.
+	/// </summary>
+	public int CurrentCharacter { get; private set; }
 	
 	////////// MAIN //////////
 	void Start ()
@@ -48,7 +66,8 @@
 	{
 		// Slots are 1.5 apart, so index 3 puts the strip at x = -4.5. Any running fling is stopped
 		// so it doesn't drag the strip away again.
-		scrollingObject.localPosition = new Vector3(-(currentCharacter * 1.5f), 0f, 0f);
+		scrollingObject.localPosition = new Vector3(-(currentCharacter * slotSpacing), 0f, 0f);
+		CurrentCharacter = currentCharacter;
 		isLingerForce = false;
 	}
 
@@ -137,6 +156,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slot index whose resting position is nearest to x, limited to the existing characters.
+	/// </summary>
+	int NearestSlot(float x)
+	{
+		int lastSlot = Mathf.Max(0, Mathf.RoundToInt(scrollLimitRight / slotSpacing));
+		return Mathf.Clamp(Mathf.RoundToInt(-x / slotSpacing), 0, lastSlot);
+	}
+
+	/// <summary>
+	/// Makes LingerForce glide the strip to the given slot and records it as the current one.
+	/// </summary>
+	void SnapToSlot(int slot)
+	{
+		CurrentCharacter = slot;
+		posToGo = new Vector3(-(slot * slotSpacing), 0f, 0f);
+		isLingerForce = true;
+	}
+
 	void BeginTouch(Vector2 position)
 	{
 		ray = Camera.main.ScreenPointToRay(position);
@@ -184,36 +222,39 @@
 	{
 		ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 1000f, layerToHit))
-		{
-			posToGo = posToGoTouch;
-
-			float moveX = scrollingObject.localPosition.x - posToGo.x;
-
-			if (Mathf.Abs(moveX) > .1f)
-			{
-				// For example, strip at 2.0 with target 2.5 gives moveX = -0.5, so the target
-				// becomes 2.0 + 5 = 7.0. LingerForce's clamp then stops the strip at 1.5.
-				posToGo = new Vector3(scrollingObject.localPosition.x - (moveX * 10), 0f, 0f);
-				isLingerForce = true;
-			}
-			else
-			{
-				// A lag of 0.1 or less ends without a fling.
-				posToGo = Vector3.zero;
+		bool releasedOnSurface = Physics.Raycast(ray, out hit, 1000f, layerToHit);
+		float moveX = scrollingObject.localPosition.x - posToGoTouch.x;
+
+		if (releasedOnSurface && Mathf.Abs(moveX) > .1f)
+		{
+			// For example, strip at -2.0 with last drag target -2.5 gives moveX = 0.5, so the
+			// fling would land at -2.0 - 5 = -7.0. That rounds to slot 5, and with 5 characters
+			// the last slot is 4, so the strip glides to -6.0.
+			float flingX = scrollingObject.localPosition.x - (moveX * 10);
+			SnapToSlot(NearestSlot(flingX));
+		}
+		else
+		{
+			// A lag of 0.1 or less, or a release off the hit surface, ends without a fling, but
+			// the strip still glides to the slot nearest to where it stands.
+			SnapToSlot(NearestSlot(scrollingObject.localPosition.x));
+
+			
+		}
+	}
+
+	void LingerForce()
+	{
+		if (isLingerForce)
+		{
+			// Closes 10% of the remaining gap per frame, with the same bounds as dragging. Once the
+			// strip is within snapThreshold of its slot, it is set exactly on it and the glide ends.
+			scrollingObject.localPosition = Vector3.Lerp(scrollingObject.localPosition, posToGo, 0.1f);
+			if (Mathf.Abs(scrollingObject.localPosition.x - posToGo.x) < snapThreshold)
+			{
+				scrollingObject.localPosition = posToGo;
 				isLingerForce = false;
 			}
-
-			
-		}
-	}
-
-	void LingerForce()
-	{
-		if (isLingerForce)
-		{
-			// Closes 10% of the remaining gap per frame, with the same bounds as dragging.
-			scrollingObject.localPosition = Vector3.Lerp(scrollingObject.localPosition, posToGo, 0.1f);
 			if (scrollingObject.localPosition.x >= 1.5f)
 			{
 				scrollingObject.localPosition = new Vector3(1.5f, 0f, 0f);
